The code that builds a datapoint row in ModuleTripInformationActivity is hard to follow and repeats itself. The reuse check with inflate and tag, the lookup of the text views, the text measurement and the style call each appear twice, and the test for whether a wide row has enough room sits inline in the middle of it. Please simplify this so each rule is stated once and row building reads as choosing a layout and filling it. Every datapoint must keep the layout, text and style it gets today, and rows must be recycled exactly as now.

GetDatapointAdapter does several jobs in one method body. It decides between a description-only row and a value row, works out whether the recycled view can be kept, measures two texts, compares a sum of widths with the list width, possibly swaps the layout, and finally fills in the texts and a style. None of these is difficult alone, but they are interleaved, and a reader has to keep track of which view the local variables refer to at each moment.

The repetition is easy to point at. Both cases of the switch test convertView == null || currentViewType != viewType, then inflate a layout and assign a new ViewHolder to the Tag. The short description and value views are looked up by id in the wide row and again in the standard row. Two Rect objects are each filled by GetTextBounds and reduced to a width, and SetTextAppearance is called in two branches that differ only in the style resource.

The part I find most awkward is the reassignment when the wide row is too narrow. datapointDescrip and valueTextView first point into the wide row, are used for measuring, and then have to be pointed at the standard row before any text is set. If somebody later adds a third text view and forgets it in that branch, the text goes to a row that is thrown away. Nothing is wrong today, but the shape invites that mistake.

The reuse check comes first. currentViewType exists only to be compared with viewType, and ViewType.None exists only so that currentViewType has a starting value. A single pattern test, that the tag is a ViewHolder and that its ViewType equals the requested one, covers a null convertView, an untagged row and a row of the other type at once. I put that in GetRow, which returns the view it was given or inflates and tags a new one. None then has no purpose and can leave the enum, which is a private nested type, so nothing elsewhere can depend on it.

GetRow takes the view type and the layout id as separate arguments. I could tag rows with the layout id alone and drop the enum, but the switch reads well with the two names and the tag already carries a ViewType. Replacing that scheme would touch more than the duplication calls for.

The room test becomes FitsWideRow, which receives the wide row and the two strings. It needs the row because the measurement uses the Paint of the row's own text views, so the widths reflect the fonts in that layout. MeasureTextWidth holds the GetTextBounds call that is now written twice. The dimension lookups and the 20dp margin move along unchanged, since they matter only to this sum.

The comparison has to be inverted with care. The present condition switches to the standard layout when the sum is greater than the list width, so a sum equal to the width keeps the wide row. The new method answers the opposite question and therefore uses less than or equal. With widths of 40, 300, 40, 120 and 8 the sum is 508; on a 480 pixel list the present test 508 > 480 is true and the standard layout is inflated, and the new test 508 <= 480 is false, so the negated call inflates the standard layout too.

At the boundary, take a description 272 wide with the other numbers the same, which sums to exactly 480. Today 480 > 480 is false and the wide row stays. Under the new lines 480 <= 480 is true, FitsWideRow says it fits, and the wide row stays as well. Writing a strict less-than here would be the easiest way to break this refactoring.

Once the layout is settled, the views are looked up from whatever convertView has become. That works because both layouts are already searched with the same two ids, DatapointStandardShortDescriptionTextView and DatapointStandardValueTextView, and the description-only row uses the first of them too. Two small lookup helpers keep those ids in one place each, and no local variable refers to a discarded row any more.

It is tempting to let the standard row be recycled as well, since today it has no tag and is inflated anew every time. I leave that alone. It would change which view comes back for such a position, and whether a changed value leads to a refill or to a fresh row probably matters to the ValueChanged handling. So the standard row is still inflated directly, without GetRow, and a comment says why it never matches. A wide row is also still inflated first in that case, because its paints are what the measurement uses.

For the style, one conditional expression picks between CummTextStyle_Value_Xsmall and CummTextStyle_Value_XsmallBold, followed by a single TextViewCompat call. The style is still set on every bind, which has to stay: a recycled wide row may have carried the bold not-applicable text before, and skipping the call for valid values would leave it bold.

Some finer points of order remain as they are. On a recycled wide row the measurement happens before the new style is applied, so the value is measured with whatever style the row had last. That is how it works now, and moving the style ahead of the measurement could change the chosen layout for a borderline text. A null LongDescription on a value row still fails when its Length is read, while on a description-only row it is simply assigned.

Two comments need attention beyond the method body. The file header says that every inflated row is tagged, which is not true for the standard layout even now, so I word it to name the description-only and wide rows and to mention GetRow. The summary on ViewType describes None and has to describe the remaining kinds. The activity itself keeps its name and shape, so the navigation registration that refers to it by type for ModuleTripInformationPageKey is unaffected.

A test should pin the decisions rather than the helpers. It should bind a datapoint with a null ValueWithUnit, one that fits, one whose sum equals the list width and one that exceeds it, and check the layout each time. It should then pass a wide row back for another fitting value and expect the same instance, pass a description-only row for a value and expect a new one, and pass a standard row and expect a new one. A last case rebinds an invalid value as valid on the same row and checks that the regular style returns.

@@ -3,8 +3,8 @@
  * OnCreate puts the module from the intent on the view model and fills the header. OnStart creates
  * the list adapter once, using GetDatapointAdapter to build each row, and subscribes to
  * ValueChanged; OnStop removes that subscription. GetDatapointAdapter picks a description-only,
- * wide or standard row layout and tags each row it inflates with a ViewHolder, so a recycled row
- * is reused only when its layout type matches.
+ * wide or standard row layout and fills it. GetRow tags description-only and wide rows with a
+ * ViewHolder, so a recycled row is reused only when its layout type matches.
  */
 using System;
 
@@ -124,12 +124,11 @@
         }
 
         /// <summary>
-        /// None marks a row whose tag holds no ViewHolder, so that row is never treated as
-        /// reusable.
+        /// The kinds of row that can be recycled. Standard rows have no entry here because they
+        /// are never tagged.
         /// </summary>
         enum ViewType
         {
-            None,
             LongDescription,
             Value
         }
@@ -138,85 +137,91 @@
         {
             // A null ValueWithUnit selects the layout that shows only the long description.
             ViewType viewType = datapointModel.ValueWithUnit == null ? ViewType.LongDescription : ViewType.Value;
-            ViewType currentViewType = ViewType.None;
-
-            if (convertView?.Tag is ViewHolder info)
-            {
-                currentViewType = info.ViewType;
-            }
 
             switch (viewType)
             {
                 case ViewType.Value:
-                    // A recycled row is reused only when it was inflated for the same view type;
-                    // otherwise a new wide row is inflated and tagged.
-                    if (convertView == null || currentViewType != viewType)
-                    {
-                        convertView = this.LayoutInflater.Inflate(Resource.Layout.item_datapoint_wide, null);
-                        convertView.Tag = new ViewHolder(viewType);
-                    }
-
-                    TextView datapointDescrip = convertView.FindViewById<TextView>(Resource.Id.DatapointStandardShortDescriptionTextView);
-                    TextView valueTextView = convertView.FindViewById<TextView>(Resource.Id.DatapointStandardValueTextView);
+                    convertView = GetRow(convertView, viewType, Resource.Layout.item_datapoint_wide);
 
                     // An invalid value is shown as the localized "not applicable" text, which also
                     // gets a bold style below.
                     string value = datapointModel.XvdsDatapoint.IsValidValue ? datapointModel.ValueWithUnit : GetString(Resource.String.TorlalorDatapoints_NotApplicableValue);
 
-                    // checks to see if there is enough room to display the wide view,
-                    // if not, then use the standard view
-                    var descripBounds = new Rect();
-                    var valueBounds = new Rect();
-
-                    valueTextView.Paint.GetTextBounds(value, 0, value.Length, valueBounds);
-                    int valueWidth = valueBounds.Width();
-
-                    datapointDescrip.Paint.GetTextBounds(datapointModel.LongDescription, 0, datapointModel.LongDescription.Length, descripBounds);
-                    int descripWidth = descripBounds.Width();
-
-                    int imgWidth = this.Resources.GetDimensionPixelSize(Resource.Dimension.module_datapoint_image_width);
-                    int imgMarg = this.Resources.GetDimensionPixelSize(Resource.Dimension.module_datapoint_half_spacing);
-                    int valueMarg = (int) Android.Util.TypedValue.ApplyDimension(ComplexUnitType.Dip, 20f, this.Resources.DisplayMetrics);
-
-                    // Adds the widths that sit side by side in a wide row and compares the total
-                    // with the list width. For example, 40 + 300 + 40 (20dp at density 2) + 120 +
-                    // 8 = 508, which exceeds a 480 px list, so the standard layout is used. The
-                    // standard row gets no ViewHolder tag, so when recycled it reads as None and
-                    // is inflated again.
-                    if (imgWidth + descripWidth + valueMarg + valueWidth + imgMarg > this.DatapointsListView.Width) {
+                    // Without enough room for the wide row the standard layout is used. The
+                    // standard row gets no ViewHolder tag, so when recycled it never matches a
+                    // view type and is inflated again.
+                    if (!FitsWideRow(convertView, datapointModel.LongDescription, value))
+                    {
                         convertView = this.LayoutInflater.Inflate(Resource.Layout.item_datapoint_standard, null);
-                        datapointDescrip = convertView.FindViewById<TextView>(Resource.Id.DatapointStandardShortDescriptionTextView);
-                        valueTextView = convertView.FindViewById<TextView>(Resource.Id.DatapointStandardValueTextView);
                     }
 
-                    datapointDescrip.Text = datapointModel.LongDescription;
+                    // The wide and standard layouts share their view ids, so the views are looked
+                    // up once the layout is settled.
+                    FindDescriptionView(convertView).Text = datapointModel.LongDescription;
+                    TextView valueTextView = FindValueView(convertView);
                     valueTextView.Text = value;
 
                     // TextViewCompat applies the style on every platform version: the regular
                     // value style for valid values and the bold style for the "not applicable"
                     // text.
-                    if (datapointModel.XvdsDatapoint.IsValidValue) {
-                        Android.Support.V4.Widget.TextViewCompat.SetTextAppearance(valueTextView, Resource.Style.CummTextStyle_Value_Xsmall);
-                    } else {
-                        Android.Support.V4.Widget.TextViewCompat.SetTextAppearance(valueTextView, Resource.Style.CummTextStyle_Value_XsmallBold);
-                    }
+                    int valueStyle = datapointModel.XvdsDatapoint.IsValidValue
+                        ? Resource.Style.CummTextStyle_Value_Xsmall
+                        : Resource.Style.CummTextStyle_Value_XsmallBold;
+                    Android.Support.V4.Widget.TextViewCompat.SetTextAppearance(valueTextView, valueStyle);
                     break;
                 case ViewType.LongDescription:
-                    if (convertView == null || currentViewType != viewType)
-                    {
-                        // Description-only rows are tagged, so a later description-only datapoint
-                        // can reuse them directly.
-                        convertView = this.LayoutInflater.Inflate(Resource.Layout.item_datapoint_longdescrip, null);
-                        convertView.Tag = new ViewHolder(viewType);
-                    }
-
-                    convertView.FindViewById<TextView>(Resource.Id.DatapointStandardShortDescriptionTextView).Text = datapointModel.LongDescription;
+                    convertView = GetRow(convertView, viewType, Resource.Layout.item_datapoint_longdescrip);
+                    FindDescriptionView(convertView).Text = datapointModel.LongDescription;
 
                     break;
             }
 
             return convertView;
         }
+
+        /// <summary>
+        /// Returns convertView when it is tagged with the same view type. Otherwise inflates the
+        /// given layout and tags it, so a later datapoint of that type can reuse the row.
+        /// </summary>
+        View GetRow(View convertView, ViewType viewType, int layoutId)
+        {
+            if (convertView?.Tag is ViewHolder holder && holder.ViewType == viewType)
+            {
+                return convertView;
+            }
+
+            View row = this.LayoutInflater.Inflate(layoutId, null);
+            row.Tag = new ViewHolder(viewType);
+            return row;
+        }
+
+        /// <summary>
+        /// Adds the widths that sit side by side in a wide row and compares the total with the
+        /// list width. For example, 40 + 300 + 40 (20dp at density 2) + 120 + 8 = 508, which does
+        /// not fit a 480 px list. The texts are measured with the paints of the given wide row.
+        /// </summary>
+        bool FitsWideRow(View wideRow, string description, string value)
+        {
+            int valueWidth = MeasureTextWidth(FindValueView(wideRow), value);
+            int descripWidth = MeasureTextWidth(FindDescriptionView(wideRow), description);
+
+            int imgWidth = this.Resources.GetDimensionPixelSize(Resource.Dimension.module_datapoint_image_width);
+            int imgMarg = this.Resources.GetDimensionPixelSize(Resource.Dimension.module_datapoint_half_spacing);
+            int valueMarg = (int) Android.Util.TypedValue.ApplyDimension(ComplexUnitType.Dip, 20f, this.Resources.DisplayMetrics);
+
+            return imgWidth + descripWidth + valueMarg + valueWidth + imgMarg <= this.DatapointsListView.Width;
+        }
+
+        static int MeasureTextWidth(TextView textView, string text)
+        {
+            var bounds = new Rect();
+            textView.Paint.GetTextBounds(text, 0, text.Length, bounds);
+            return bounds.Width();
+        }
+
+        static TextView FindDescriptionView(View row) => row.FindViewById<TextView>(Resource.Id.DatapointStandardShortDescriptionTextView);
+
+        static TextView FindValueView(View row) => row.FindViewById<TextView>(Resource.Id.DatapointStandardValueTextView);
 
         /// <summary>
         /// View.Tag holds a Java object, so the holder derives from Java.Lang.Object to carry the
